The excise code seeded for mineral oils is only picked when the HS code is exactly the six-digit subheading 271012 or 271019. A full tariff code under those subheadings, such as 2710121100, is not matched. It falls through to the default "69", so the zero excise record is written under the wrong code. Codes that belong to those subheadings should get "84" or "86".

The rule writes a zero record for each fixed tax code, plus one excise record whose code comes from a first-match chain. Most links test the four-digit `heading`. The last two test `hsCod` against "271012" and "271019". All of them go through `ContainsByComma`, which splits both strings on commas and reports true only when a token of the source equals a token of the target. That is right for a heading, which is itself four digits. It is wrong for an HS code, which is normally longer than the six-digit subheading it belongs to. A code like "2710121100" is a different token from "271012", so the test fails and `staat` stays "69".

With `heading` "2710" and `hsCod` "2710121100", today no heading test matches and neither hsCod test matches. The excise record goes in as "69". After the fix the first hsCod test sees that the token starts with "271012" and picks "84". With `hsCod` "2710199000" the result moves from "69" to "86". An `hsCod` of exactly "271019" gives "86" before and after, because an equal string also starts with itself. A heading match such as "8703" still wins first and gives "85" whatever the HS code is, since the chain order does not change.

I could loosen `ContainsByComma` itself to prefix matching, but the heading tests depend on whole-token equality. A heading token must not hit a longer target by accident, and the comment on that helper promises the same answer as the token tests used elsewhere. So I leave it alone and add a separate helper that only the two hsCod links use. It splits the same way and does not trim, just as `ContainsByComma` does, so the two helpers differ only in prefix versus equality. Comparison is ordinal, because these are digit strings and culture rules have no place there.

Edge cases: a null `hsCod` still throws on Split, and only when no heading matched, exactly as now. The targets contain no empty tokens, so an empty prefix can never match everything. If `hsCod` holds several comma-separated codes, any one of them that falls under the subheading is enough, which matches the overlap semantics of the existing helper. The comment near the chain says it mirrors the excise and VAT rules. Those rules probably need the same prefix test on their hsCod links, or the zero record and the computed record will disagree. That still has to be checked, and I note it at the changed links.

A test should pin down that "2710121100" gives "84" and "2710199000" gives "86", while "271012" and "271019" keep their codes. It should also show that "2710" alone, or an unrelated code such as "2711", still gives "69", and that a matching heading still takes precedence over the HS code.

@@ -42,9 +42,12 @@
                 staat = "61";
             else if (ContainsByComma(heading, "4011,4012"))
                 staat = "66";
-            else if (ContainsByComma(hsCod, "271012"))
+            // An HS code is usually longer than the six-digit subheading it falls under, so these
+            // two links match on the start of each token, not the whole token. The excise and VAT
+            // rules have to use the same prefix test here to keep the codes in line.
+            else if (StartsWithByComma(hsCod, "271012"))
                 staat = "84";
-            else if (ContainsByComma(hsCod, "271019"))
+            else if (StartsWithByComma(hsCod, "271019"))
                 staat = "86";
 
             DoTax(staat, "1", 0, 0, 0);
@@ -68,5 +71,21 @@
             var srcSet = new HashSet<string>(source.Split(','));
             return srcSet.Overlaps(tgtSet);
         }
+
+        private bool StartsWithByComma(string source, string prefixes)
+        {
+            // True when any comma token of the source begins with any comma token of the
+            // prefixes, so "2710121100" falls under "271012". No trimming, as in ContainsByComma.
+            string[] tgtArr = prefixes.Split(',');
+            foreach (string src in source.Split(','))
+            {
+                foreach (string tgt in tgtArr)
+                {
+                    if (src.StartsWith(tgt, StringComparison.Ordinal))
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
